The probe cache is meant to hold one ProbeInformation per probe and runtime class, but the same probe can be stored many times. If a caller passes equal class, method, descriptor or encoding strings in different instances, every call misses, takes the lock, creates another ProbeInformation and keeps it for good. Repeats also pile up when the creator returns null, or when creation itself looks up the same probe.

Equal probes should share one stored entry and get the same object back, whichever string instances are passed. A null result should still be returned and tried again next time, but leave nothing behind.

The cache promises one ProbeInformation per probe and runtime class, and that promise rests on keyEquals. Today that method compares the hash code and the runtime class name by value, but the probe class name, method name, descriptor and tracer encoding by reference, through the casts to System.Object. Two strings with the same text in different instances therefore make two keys.

That works as long as every caller hands over the very same string objects each time, which is probably the usual case when the names are literals in instrumented code. Nothing in getProbeInformation requires it, though. Strings built at run time, or equal literals in assemblies that do not share interned strings, are enough to break it. TracerAdministrator passes its arguments straight through to this lookup, so nothing in that call makes the instances uniform.

The cost is worse than one wasted entry. A miss takes the lock, misses again for the same reason, asks the creator for a new object and stores it. Since entries are never removed, a caller that builds a name afresh on each call adds an entry on each call. All of those entries carry the same hash code, so they also land in the same bucket whatever the table size, and growing the table does nothing to shorten the walk.

Take a call with probe hash 100, class "Shop.Cart", method "Add", and a runtime class name whose GetHashCode happens to be 1000. The mixed hash is 37 * 100 + 1000, which is 4700, and with 95 buckets that is bucket 45. A second call with the same text but a method name assembled at run time arrives at bucket 45 as well, finds the hash equal, fails the reference test on the method name and ends up creating and storing a second ProbeInformation. Seventy-two such calls trigger the rehash into 191 buckets, where 4700 falls in bucket 116 for every one of them. With comparison by text the second call matches the first entry without the lock and returns the object the first call received.

For the comparison I use the static System.String.Equals. It tests for the same instance first, so callers that pass identical objects keep essentially the cost they have now, and it only looks at characters when the instances differ. It is ordinal, so it does not bring culture rules into a key. It also accepts null on either side, which matters because the reference test treats two null encodings as equal today and that has to remain so. The runtime class name keeps its existing instance Equals call.

I check the hash code first and return early when it differs. That is the same order as now, and it means most foreign entries in a chain are still rejected by one integer comparison. Only entries with an equal hash reach the strings, and those are nearly always the wanted ones.

One alternative is to intern the incoming strings and leave the reference comparison alone. I decide against it because it would put four intern lookups on every traced call, including all the calls that already hit, and would keep every string alive in the intern pool. Another is to keep the reference lookup as it is and compare by text only inside the lock. That stops the duplicates, but a caller with fresh strings would still take the lock on every call, so the contention would remain.

Comparing by text puts one requirement on the caller's hash: equal probe strings must come with equal probeHashCode values, or the lookup goes to a different key anyway. The hash is probably derived from the same names, but how callers compute it still has to be checked. I write the requirement down next to the line that mixes in the runtime class name. Recomputing a hash over all the strings here would remove the dependency, but it would add work to every call for a case I have no sign of.

The second source of repeats is a null from the creator. Today the result goes into put whatever it is. The next lookup then finds the key, returns e.fValue, which is null, and getProbeInformation reads that as a miss, so it creates and stores again. With a creator that returns null for one key, three calls leave three entries, none of which can ever serve a hit. Whether ProbeInformationCreator ever returns null still has to be checked, but the lookup plainly does not cope with it.

I choose not to store null at all. The caller still receives null and the creator is still asked again on the next call, exactly as now, so a later success is picked up. Remembering the null as a final answer would be cheaper, but it would change results for a key whose creation only fails at first. After this change a null from get_Renamed can only mean that the key is absent, and I say so at its return.

The third source is creation that comes back into the lookup. The creator runs while the lock is held, it is given the sample object, and a C# lock admits the thread that already owns it. If creation calls something traced that resolves to the same key, the inner call stores an entry and returns its object; then the outer call stores another. The inner caller and the outer caller hold two different objects for one probe.

For that I turn put into putIfAbsent, which looks for the key once more before storing and hands back whatever ends up in the table. The outer call then returns the object the inner call already gave out, and its own freshly created one is dropped. The extra walk happens only when something has been created, so hits do not pay for it. Endless recursion, where each creation triggers another for the same key, is not cured by this, and I see no value the lookup could sensibly return in that situation.

Moving creation outside the lock would be a larger step and I leave it alone. Creators may well rely on being called one at a time, and two threads missing on the same key would then both create. The second lookup inside the lock keeps its purpose, and with text comparison it now also covers two threads that arrive with equal strings in different instances.

A test should pass equal text in distinct instances, for example through new System.String over a char array, and assert one creator call and the same returned object, with each of the four strings varied in turn and with a null encoding. It should also check that a differing method name or runtime class still gives separate entries. A creator returning null first and an object second should yield null, then the object, then the object again with no third creation. A creator that calls back once for the same key should leave the inner and outer results identical, with a further call returning that same object.

@@ -1,7 +1,10 @@
 /*
- * Caches one ProbeInformation per probe and runtime class in a chained hash table.
+ * Caches one ProbeInformation per probe and runtime class in a chained hash table. A probe is
+ * identified by the text of its class name, method name, descriptor and tracer encoding, not by
+ * the string instances a caller happens to pass.
  * getProbeInformation looks up without locking, and only on a miss locks the lookup, checks again
- * and asks the IProbeInformationCreator to build the entry, so each key is created once. Entries
+ * and asks the IProbeInformationCreator to build the value, so each key is stored at most once. If
+ * the creator returns null, nothing is stored and the next call for that key asks again. Entries
  * are never removed, and the table grows by rehashing into a new array that is then published
  * through the volatile field.
  */
@@ -20,7 +23,9 @@
 		public ProbeInformation getProbeInformation(int probeHashCode, System.String probeClassName, System.String probeMethodName, System.String probeMethodDescriptor, System.String runtimeFullClassName, System.Object sampleTracedObject, System.String tracerEncoding)
 		{
 			// The runtime class name is mixed into the caller's probe hash, so the same probe on
-			// different runtime classes gets different keys.
+			// different runtime classes gets different keys. Keys are compared by text, so the
+			// caller has to pass the same probe hash whenever the probe strings are equal, even if
+			// they are different instances.
 			probeHashCode = 37 * probeHashCode + runtimeFullClassName.GetHashCode();
 			ProbeInformation probeInfo = get_Renamed(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, tracerEncoding);
 			if (probeInfo == null)
@@ -28,20 +33,39 @@
 				lock (this)
 				{
 					// The second lookup inside the lock covers another thread having created and
-					// stored the same key between the first lookup and taking the lock.
+					// stored the same key between the first lookup and taking the lock, possibly
+					// from other instances of the same strings.
 					probeInfo = get_Renamed(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, tracerEncoding);
 					if (probeInfo == null)
 					{
-						probeInfo = fCreator.IProbeInformationCreator_createProbeInformation(probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, sampleTracedObject, tracerEncoding);
-						put(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, tracerEncoding, probeInfo);
+						ProbeInformation created = fCreator.IProbeInformationCreator_createProbeInformation(probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, sampleTracedObject, tracerEncoding);
+						// A stored null would look like a miss to every later call, and each of
+						// them would add one more entry for the same key. So null is only
+						// returned, never stored.
+						if (created != null)
+						{
+							probeInfo = putIfAbsent(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, tracerEncoding, created);
+						}
 					}
 				}
 			}
 			return probeInfo;
 		}
 		
-		private void  put(int probeHashCode, System.String probeClassName, System.String probeMethodName, System.String probeMethodDescriptor, System.String runtimeFullClassName, System.String tracerEncoding, ProbeInformation value_Renamed)
+		// Stores the value and returns it. If the key is already present, the stored value is
+		// returned instead and the given one is dropped. Must be called with the lock held and
+		// with a value that is not null.
+		private ProbeInformation putIfAbsent(int probeHashCode, System.String probeClassName, System.String probeMethodName, System.String probeMethodDescriptor, System.String runtimeFullClassName, System.String tracerEncoding, ProbeInformation value_Renamed)
 		{
+			// The lock lets its own thread in again, so a creator that runs traced code may have
+			// looked up and stored this very key while it was building the value. That entry has
+			// already been handed out and therefore wins.
+			ProbeInformation stored = get_Renamed(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, tracerEncoding);
+			if (stored != null)
+			{
+				return stored;
+			}
+			
 			// Masking clears the sign bit so the index is never negative; for example a hash of -5
 			// becomes 2147483643, which falls in bucket 93 of 95.
 			int hash = (probeHashCode & 0x7FFFFFFF) % fTable.Length;
@@ -54,6 +78,7 @@
 			{
 				rehash();
 			}
+			return value_Renamed;
 		}
 		
 		private ProbeInformation get_Renamed(int probeHashCode, System.String probeClassName, System.String probeMethodName, System.String probeMethodDescriptor, System.String runtimeFullClassName, System.String tracerEncoding)
@@ -66,6 +91,8 @@
 			{
 				if (e.keyEquals(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, runtimeFullClassName, tracerEncoding))
 				{
+					// Stored values are never null, so a null result of this method always means
+					// that the key is absent.
 					return e.fValue;
 				}
 			}
@@ -107,10 +134,21 @@
 			
 			public bool keyEquals(int probeHashCode, System.String probeClassName, System.String probeMethodName, System.String probeMethodDescriptor, System.String runtimeFullClassName, System.String tracerEncoding)
 			{
-				// Class name, method name, descriptor and encoding are compared by reference, so
-				// only the same string instances match; the runtime class name is compared by
-				// value.
-				return fProbeHashCode == probeHashCode && (System.Object) fProbeClassName == (System.Object) probeClassName && (System.Object) fProbeMethodName == (System.Object) probeMethodName && (System.Object) fProbeMethodDescriptor == (System.Object) probeMethodDescriptor && (System.Object) fTracerEncoding == (System.Object) tracerEncoding && fRuntimeFullClassName.Equals(runtimeFullClassName);
+				// The hash rejects most foreign entries of a chain before any string is looked at.
+				if (fProbeHashCode != probeHashCode)
+				{
+					return false;
+				}
+				// All strings are compared by text, because equal names can arrive as different
+				// instances, for example when they are built at run time. Comparing references
+				// would store such a probe again on every call. The static Equals tests for the
+				// same instance first, so callers passing identical strings pay no more for it,
+				// and it treats two null strings as equal.
+				return System.String.Equals(fProbeClassName, probeClassName)
+					&& System.String.Equals(fProbeMethodName, probeMethodName)
+					&& System.String.Equals(fProbeMethodDescriptor, probeMethodDescriptor)
+					&& System.String.Equals(fTracerEncoding, tracerEncoding)
+					&& fRuntimeFullClassName.Equals(runtimeFullClassName);
 			}
 
 
